Loading the chapter table is not safe to repeat, and it is not safe when it fails. A table that breaks off partway leaves the chapters read so far in the list, so the game sees an incomplete set. Loading a second time fails on the first ID that is already present. A load should either take effect completely or leave the previous chapters untouched, from a file and from memory alike. A successful load should replace what was there, not add to it. A table whose record count is negative should be refused with an error instead of passing as empty.

Both loaders do the same work in the same order. They read an Int16 tag and compare it with 5098, read an Int16 version and refuse anything below 1, read an Int32 count, and then call ReadRecode that many times. ReadRecode builds one chapter and, as its last step, puts it straight into DataList. The public table therefore grows record by record while the source is still being read, and nothing takes those records out again if a later one fails.

A concrete case shows the first problem. Take a table that announces a count of 3 with IDs 1, 2 and 3, where the bytes end in the middle of the third record. Today the first two calls to ReadRecode succeed and add 1 and 2, and the third throws EndOfStreamException out of the loader. DataList now holds two chapters. GameDB goes through DB_Chapter.DataList in foreach loops and looks chapters up with ContainsKey, so chapters 1 and 2 are found and 3 looks as if it never existed. Nothing in the table itself says that it is incomplete.

The second problem comes from the same line. DataList.Add throws ArgumentException when the key exists, and neither loader empties the dictionary first. If a good table with IDs 1, 2 and 3 is loaded and then loaded again, the second pass stops at ID 1. It also means that the failure above cannot be repaired by trying again with a complete table: ID 1 is still there from the broken attempt, so the good data is rejected too.

The cause is that reading and publishing are one step. I want them to be two: read the whole table into a dictionary that only the loader knows, and touch DataList once that has succeeded. With the truncated example, the local dictionary holds 1 and 2 when the exception is thrown, it is dropped, and DataList stays as it was, which is empty on a first load and the old chapters on a later one. With the repeated load, the second pass collects 1, 2 and 3 separately, and DataList ends with exactly those three.

The obvious smaller fix is to call DataList.Clear() at the start of each loader. That cures the repeated load but makes the failure worse, because a bad table would then destroy a good one before its first record is checked. Another option is to write with the indexer in place of Add, so that later records overwrite earlier ones. That hides a repeated ID within one table, which is an error in the data, and it leaves old chapters behind when the new table no longer contains them. Neither gives the all-or-nothing result.

For the publishing step I have to choose between assigning the new dictionary to DataList and refilling the existing one. DataList is a public field, so some code may keep a reference to the dictionary itself. Assigning a new object would leave such a holder with the old chapters and no sign of it. Clearing and refilling the same instance keeps every reference valid, and it costs one extra pass over a table that is probably small. By the time the clear happens every key is known to be distinct, so the refill has no duplicate to trip over.

Order matters a little, because GameDB enumerates the table. After Clear, a Dictionary that only receives additions enumerates in practice in the order of insertion, and the refill walks the local dictionary, which was itself filled in record order. A first successful load therefore gives the same sequence as it does today.

Because reading becomes one operation on a BinaryReader, the two copies of the header checks and the record loop can become one. I see this as part of the purpose and not as tidying: the guarantee has to hold for the file and for the byte array, and two copies would be two places to get it wrong. The tag and version checks keep their order, their exception types and their texts, so code that catches NotMatchedDataTypeException or NotMatchedVersionException sees no difference.

The count needs one new rule. With a count of -1 the present loop condition i < count is false at once, so no record is read and the loader returns normally. Today that is merely a silent no-op. Once a successful load replaces the contents, the same value would wipe a good table and report success. I therefore refuse a negative count with InvalidDataException, which lives in System.IO and so needs no new using line. A count of 0 stays legal and gives an empty table, because a table without chapters is a valid statement.

I deliberately do not pass the count to the dictionary as its capacity. A damaged count can be a huge positive number, and reserving space for it would fail on memory before a single record has been checked. Without the capacity, such a table runs into the end of its data, throws EndOfStreamException as it does now, and leaves DataList alone. I also leave bytes after the last record unchecked, since neither loader looks at them today and refusing them would be a separate decision.

ReadRecode itself changes only at its edges. It returns the chapter it has read and the caller stores it, so the field sequence and with it the stored layout remain as they are. The caller uses Add on the local dictionary, so a table with IDs 1, 2 and 2 still throws ArgumentException. The difference is what remains: today 1 and 2 stay in DataList, afterwards none of the three arrive there.

There is one consequence that a caller can notice even without an error. If one table with IDs 1 to 3 and another with IDs 4 to 6 are loaded one after the other, DataList holds six chapters today and will hold only the last three. That follows from replacing instead of adding, and I think it is right for a loader that reads one complete table. Whether anything in the program loads chapters in parts still has to be checked, though it is probably not the case. The comments on the loaders and on DataList should state the rule, and the header comment needs the same correction.

On the file side the reading stays inside the using block, so the reader is still closed when a record throws. The replacement also happens there, just before the existing Close and the break. The exception leaves the loader as it does now, without a retry. The byte-array loader follows the same two steps with its MemoryStream.

Tests should pin down the state of DataList after each outcome, not only the exception. I would load IDs 1, 2 and 3 and then a truncated table, and expect EndOfStreamException with the three old chapters still present. Loading the same good table twice should give three entries in the same dictionary instance. A wrong tag, a version of 0, a count of -1 and a repeated ID should each throw and change nothing, while a count of 0 should empty the table. Each case is worth running through both loaders, because the point is that they behave alike.

@@ -3,8 +3,10 @@
  * one layout. The layout is an Int16 tag of 5098, an Int16 version of at least 1 and an Int32
  * count, followed by that many records that ReadRecode reads field by field. The file loader waits
  * in one-second steps while IsFileLocked reports the file as held, then reads it once and leaves
- * the loop. A header exception escapes the loop without a retry. DumpTable writes the loaded
- * records as text.
+ * the loop. An exception from the header or from a record escapes the loop without a retry. Both
+ * loaders read the whole table first and only then replace the contents of DataList, so a failed
+ * load leaves DataList as it was and a repeated load does not collide with its own IDs. DumpTable
+ * writes the loaded records as text.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,8 @@
 {
 public class GDS_ChapterMgr : GDS_ManagerReader
 {
+	 // Holds the records of the last load that succeeded. The loaders refill this same instance, so
+	 // a reference to it stays valid across a reload.
 	 public Dictionary<int, GDS_ClientDefine.GDS_Chapter> DataList = new Dictionary<int, GDS_ClientDefine.GDS_Chapter>();
 
 	 public GDS_ChapterMgr()
@@ -64,6 +68,8 @@
 	 }
 
 
+	 // Replaces the contents of DataList with the table in the file. If the table cannot be read
+	 // completely, the exception reaches the caller and DataList keeps its previous contents.
 	 public override void LoadDataFile(string DataFilePath)
 	 {
 		FileInfo file = new FileInfo(DataFilePath);
@@ -79,20 +85,9 @@
 			using (BinaryReader Reader = new BinaryReader(File.Open(DataFilePath, FileMode.Open, FileAccess.Read)))
 			{
 			   
-			int DataType = Reader.ReadInt16();
-			if(DataType != 5098)
-			   throw new NotMatchedDataTypeException("데이터 타입이 맞지 않습니다.");
-
-			int Version = Reader.ReadInt16();
-			if(Version < 1)
-			   throw new NotMatchedVersionException("데이터 버젼이 낮습니다");
-
-			int count = Reader.ReadInt32();
+			Dictionary<int, GDS_ClientDefine.GDS_Chapter> Loaded = ReadTable(Reader);
 	
-			for (int i = 0; i < count; i++)
-			{
-			   ReadRecode(Reader);
-			}
+			ReplaceDataList(Loaded);
 
 			Reader.Close();			
 			}
@@ -100,10 +95,23 @@
 		}	   
 	 }
 
+	 // Replaces the contents of DataList with the table in the byte array, under the same rule as
+	 // LoadDataFile: a table that cannot be read completely changes nothing.
 	 public override void LoadDataFromMemory(byte[] bytes)
 	 {
 		BinaryReader Reader = new BinaryReader(new MemoryStream(bytes));
 
+		Dictionary<int, GDS_ClientDefine.GDS_Chapter> Loaded = ReadTable(Reader);
+
+		ReplaceDataList(Loaded);
+
+		Reader.Close();			
+	 }
+
+	 // Checks the tag, the version and the record count in front of the records and returns the
+	 // count. The reader is left at the first record.
+	 private static int ReadHeader(BinaryReader Reader)
+	 {
 		int DataType = Reader.ReadInt16();
 		if(DataType != 5098)
 		   throw new NotMatchedDataTypeException("데이터 타입이 맞지 않습니다.");
@@ -113,16 +121,47 @@
 		   throw new NotMatchedVersionException("데이터 버젼이 낮습니다");
 
 		int count = Reader.ReadInt32();
+		// A negative count would skip the record loop and pass for an empty table, which would
+		// then wipe the chapters that are already loaded.
+		if(count < 0)
+		   throw new InvalidDataException("레코드 개수가 올바르지 않습니다.");
+
+		return count;
+	 }
+
+	 // Reads a complete table into a dictionary of its own. DataList is not touched here, so an
+	 // exception from any record leaves it unchanged.
+	 private Dictionary<int, GDS_ClientDefine.GDS_Chapter> ReadTable(BinaryReader Reader)
+	 {
+		int count = ReadHeader(Reader);
+
+		// The count is not used as the capacity: a damaged one could ask for far more memory than
+		// the data behind it needs.
+		Dictionary<int, GDS_ClientDefine.GDS_Chapter> Table = new Dictionary<int, GDS_ClientDefine.GDS_Chapter>();
 
 		for (int i = 0; i < count; i++)
 		{
-		   ReadRecode(Reader);
-		}
-
-		Reader.Close();			
-	 }
-
-	 private void ReadRecode(BinaryReader Reader)
+		   GDS_ClientDefine.GDS_Chapter Record = ReadRecode(Reader);
+
+		   // Add throws on an ID that occurs twice in one table, which is an error in the data.
+		   Table.Add(Record.ID, Record);
+		}
+
+		return Table;
+	 }
+
+	 // Puts a completely read table in place of the current contents of DataList.
+	 private void ReplaceDataList(Dictionary<int, GDS_ClientDefine.GDS_Chapter> Table)
+	 {
+		DataList.Clear();
+
+		foreach(KeyValuePair<int, GDS_ClientDefine.GDS_Chapter> TableData in Table)
+		{
+		   DataList.Add(TableData.Key, TableData.Value);
+		}
+	 }
+
+	 private GDS_ClientDefine.GDS_Chapter ReadRecode(BinaryReader Reader)
 	 {
 		GDS_ClientDefine.GDS_Chapter Temp = new GDS_ClientDefine.GDS_Chapter();
 
@@ -150,7 +189,7 @@
 		Temp.ChapterType = (GDE_ChapterType) Reader.ReadInt16(); 
 		#endregion
 
-		DataList.Add(Temp.ID, Temp);
+		return Temp;
 	 }
 
 	 public void DumpTable(string DumpBaseDir)
